Every bike the test helper builds starts with control switched on, so the only way to test a bike without control is to crash it with a rear slide first. Tests should be able to build a bike that starts without control and check that getting up hands control back.

The Bike helper assigns b.controlable = true inside the setup lambda it passes to Add<BikeControl>, with no way to change it. So every test starts from a bike under control. The only test of GetUp reaches the no-control state through a crash: a rear sideways slip of 3 at 50 rpm makes loseControl true and controlable false, and only then is GetUp started. Whether GetUp returns control on its own, without a crash before it, is never checked. Any future test that wants to begin without control has to repeat the slide setup.

The smallest fix is an optional parameter on the helper, bool controlable = true, written straight into b.controlable. The default keeps every existing call, Bike(out var body, out var probe), Bike(out var body, out _) and Bike(out _, out _), building exactly the bike it builds today. I thought about writing bike.controlable = false after Bike returns. But Bike has already called Start(g) by then, so the component would run Start while under control. A flag set in the same lambda as gearRatio and the other fields puts it in place before Start, like every other setting. Inside the lambda, controlable on the left is the field reached through b, and on the right it is the helper's parameter, so the names do not clash.

The new case builds a bike with controlable: false and reports the rear wheel grounded at 0 rpm with no slip. It then checks that control stays off after one frame. This probably holds, since nothing in BikeControl should switch control on apart from GetUp. Next it starts GetUp by name and uses the same window as the crash test: still without control after 2.4 seconds, and controlable true with loseControl false after another 0.2 seconds. Matching that window keeps the two GetUp tests consistent. It also pins down that getting up does not depend on a slide happening first.

For example, Bike(out _, out _) still yields bike.controlable == true right after Start, and the existing tests are unaffected. Bike(out _, out _, controlable: false) yields false, and only GetUp turns it to true.

@@ -22,7 +22,7 @@
         void FixedUpdate() { front = wheels[0].brakeTorque; rear = wheels[1].brakeTorque; }
     }
 
-    static BikeControl Bike(out Rigidbody body, out Probe probe)
+    static BikeControl Bike(out Rigidbody body, out Probe probe, bool controlable = true)
     {
         var g = Make("Bike", null, new Vector3(0, 0.5f, 0));
         body = g.AddComponent<Rigidbody>();
@@ -40,7 +40,7 @@
             b.rpmSpeedometer = Make("Rpm", g.transform).transform;
             b.speedSpeedometer = Make("Speed", g.transform).transform;
             b.gearRatio = new[] { 30, 60, 100 };
-            b.controlable = true;
+            b.controlable = controlable;
         });
         // Added after BikeControl, and the world calls scripts in the order they were added, so
         // Probe's FixedUpdate runs after BikeControl's in each physics step.
@@ -107,6 +107,22 @@
 
         Rear(bike, 0);
         // GetUp is started by name; control must return between 2.4 and 2.6 seconds later.
+        bike.StartCoroutine("GetUp");
+        Seconds(2.4f);
+        Assert.False(bike.controlable);
+        Seconds(0.2f);
+        Assert.True(bike.controlable && !bike.loseControl);
+    }
+
+    [Fact]
+    public void BikeControlBuiltWithoutControlGetsUp()
+    {
+        // Built with control off, the bike stays off until GetUp hands control back 2.4 to 2.6
+        // seconds after it starts, with no crash needed first.
+        var bike = Bike(out _, out _, controlable: false);
+        Rear(bike, 0);
+        Frames(1);
+        Assert.False(bike.controlable);
         bike.StartCoroutine("GetUp");
         Seconds(2.4f);
         Assert.False(bike.controlable);
